The image upload control gives the user no feedback. Choosing no file, picking a file in an unsupported format, or having the upload service save nothing all end the same way: the page posts back and the list looks unchanged. A delete that finds no matching image also passes silently. The control already contains a message element, but nothing ever writes to it.

Each upload and delete should end with a short message saying what happened. For a refused format, the message should name the formats that are allowed. Controls with an unrecognised Type must keep doing nothing, with no message either.

Today `btnUpload_Click` is two nested ifs: one on `FileUploadPic.HasFile`, one on a chain of five `ext.ToLower() == ...` comparisons. Neither has an else branch. With no file, or with a ".txt" or ".pdf", the handler simply ends. Upload is registered as a full postback control in `Page_Init`, so the whole page reloads and shows the same repeater content. The user cannot tell "you picked nothing" from "wrong format" from "it worked but the list did not change".

There is a third silent outcome inside the accepted branch. `service.AddProfessionalImage` or `service.AddHappyCustomersImage` can return an empty list. The code then skips the insert and just rebinds. `deleteImage_Click` behaves the same way: a bad `CommandArgument`, or an id that does not belong to the current `ProfessionalID`, deletes nothing and gives no sign of it.

The control already declares `protected HtmlGenericControl mesage;`, but no line in the class writes to it. That element is the natural place for the feedback, so I will use it instead of adding a label or a script alert. The name stays as it is, since the markup probably declares it with that id.

I will add three small private helpers next to `DisplayImg`. `ShowMessage(text, isError)` sets `InnerText`, shows the element, and sets an inline colour so errors and confirmations look different. `ClearMessage()` empties the text and hides the element. `IsHandledType()` holds the "ProfessionalImages or HappyCustomersImages" test.

Clearing matters. HtmlContainerControl keeps its inner content in view state, so a message written on one postback would otherwise reappear on the next one. Each handler therefore clears the element first and then writes the new outcome.

The class comment promises that any other Type value "shows nothing and changes nothing", and I keep that promise. Both handlers return at once when `IsHandledType()` is false, before clearing or showing anything. In the old code such a control did nothing observable: in the upload handler the `using` block matched neither branch and `DisplayImg` bound nothing, and in the delete handler neither branch matched and the no-op `DisplayImg` ran. Returning early keeps that result. The one small difference is that the delete handler no longer casts `sender` to Button for an unknown Type, which only removes a possible exception.

The format check turns into a static `AllowedExtensions` array with the same five entries in the same order. The test becomes `AllowedExtensions.Contains(ext.ToLower())`, using the LINQ extension the file already imports. I want one list because the refusal message prints it with `string.Join(", ", AllowedExtensions)`. If the message kept its own copy, the text and the actual check could drift apart. The existing comment about lowercasing stays true: "Photo.JPG" still gives ".JPG", and ".jpg" is in the array.

To tell success from failure without reshaping the method, I declare `bool saved = false;` just before the `using (PetDataContext dc ...)`. Each branch sets it to true right after its `dc.SubmitChanges()`. After the `using` block closes, which still rebinds with `DisplayImg()` inside it, the handler shows "The image was uploaded." when `saved` is true and an error otherwise.

The else branch cannot be reached for an unknown Type, because the early return already covers it. So the only way to get there is an empty service result. The message "The image could not be saved. Please try again." fits that case. Keeping the existing nesting and adding else branches for the format check and for `HasFile` means the insert code keeps its indentation, and the two service branches stay as they are apart from the one flag assignment.

The delete handler gets the same treatment. A `deleted` flag starts false and is set after each `DeleteOnSubmit`/`SubmitChanges` pair. After the final `DisplayImg()`, the handler shows either "The image was deleted." or "The image could not be found. It may already have been deleted." The comment about empty or non-numeric arguments still holds: the delete is skipped, the list is still rebound, and the user now also sees the not-found message. The filter on `professionalid` is unchanged, so another professional's id still deletes nothing and now reports "could not be found".

Two examples show the change. A file named "notes.txt" gives `ext` ".txt". Today the comparison chain is false, nothing is written, and the reloaded page looks untouched. With the new lines, `Contains` returns false and the else branch shows "Only these image formats can be uploaded: .jpeg, .jpg, .gif, .bmp, .png." in red. A file named "Photo.JPG" with a service that returns two URLs is inserted exactly as before, the repeater is rebound, and the message area reads "The image was uploaded." in green.

Edge cases. A file with no extension gives an empty `ext`, which is not in the array, so it gets the format message, matching the old refusal. If the service throws, the exception still propagates as before, because I am not adding error handling that the file does not have. If `res` has exactly one entry, `res[1]` still fails the way it does today; that is outside this task.

The delete buttons probably sit inside the same UpdatePanel as the message element and post back partially. If the element lived outside the panel, the delete message would not refresh, so the markup still needs a check. Upload is a full postback, so its message shows either way.

A test should pin down several things. Each upload outcome writes its own text: no file, refused format, empty service result, success. An unknown Type leaves `mesage` untouched in both handlers. A second postback after an error does not keep the old text. The allowed-format message lists the same extensions the check accepts, in the same order.

@@ -83,10 +83,41 @@
         }
     }
 
+    // Extensions accepted by btnUpload_Click, compared in lower case. The same list is shown to the
+    // user when a file is refused, so the message and the check cannot disagree.
+    private static readonly string[] AllowedExtensions = { ".jpeg", ".jpg", ".gif", ".bmp", ".png" };
+
+    private bool IsHandledType()
+    {
+        return Type == "ProfessionalImages" || Type == "HappyCustomersImages";
+    }
+
+    // Writes the outcome of an upload or delete into the mesage element. Errors and confirmations
+    // get different colours so the user can tell them apart at a glance.
+    private void ShowMessage(string text, bool isError)
+    {
+        mesage.InnerText = text;
+        mesage.Style["color"] = isError ? "red" : "green";
+        mesage.Visible = true;
+    }
+
+    // The element keeps its text in view state, so an old message would otherwise reappear on the
+    // next postback.
+    private void ClearMessage()
+    {
+        mesage.InnerText = string.Empty;
+        mesage.Visible = false;
+    }
+
     #region EventHandeler
 
     protected void btnUpload_Click(object sender, System.EventArgs e)
     {
+        // Other Type values keep doing nothing at all, not even showing a message.
+        if (!IsHandledType()) return;
+
+        ClearMessage();
+
         if (FileUploadPic.HasFile)
         {
             // The format check below lowercases the extension, so "Photo.JPG" gives ".JPG" and
@@ -95,9 +126,9 @@
 
             //make sure our user is uploading an accepted image format.
             //if so, enter the picture into our database and refresh the picture listing.
-            if ((ext.ToLower() == ".jpeg") || (ext.ToLower() == ".jpg") || (ext.ToLower() == ".gif") ||
-                (ext.ToLower() == ".bmp") || (ext.ToLower() == ".png"))
-            {
+            if (AllowedExtensions.Contains(ext.ToLower()))
+            {
+                bool saved = false;
                 using (PetDataContext dc = new PetDataContext())
                 {
                     //ProfessionalImage images
@@ -116,6 +147,7 @@
                             image.professionalid = ProfessionalID;
                             dc.ProfessionalImages.InsertOnSubmit(image);
                             dc.SubmitChanges();
+                            saved = true;
                         }
                     }
                     else if (Type == "HappyCustomersImages")
@@ -131,20 +163,46 @@
                             image.professionalid = ProfessionalID;
                             dc.HappyCustomersImages.InsertOnSubmit(image);
                             dc.SubmitChanges();
+                            saved = true;
                         }
                     }
 
                     // Rebinding here makes the new image appear in the same response.
                     DisplayImg();
                 }
-            }
+
+                // Type is one of the handled values here, so a false flag means the service
+                // returned nothing to record.
+                if (saved)
+                {
+                    ShowMessage("The image was uploaded.", false);
+                }
+                else
+                {
+                    ShowMessage("The image could not be saved. Please try again.", true);
+                }
+            }
+            else
+            {
+                ShowMessage("Only these image formats can be uploaded: " + string.Join(", ", AllowedExtensions) + ".", true);
+            }
+        }
+        else
+        {
+            ShowMessage("Please choose an image file to upload.", true);
         }
     }
 
     protected void deleteImage_Click(object sender, EventArgs e)
     {
+        // Other Type values keep doing nothing at all, not even showing a message.
+        if (!IsHandledType()) return;
+
+        ClearMessage();
+
         string command = ((Button)sender).CommandArgument;
         int imageId = -1;
+        bool deleted = false;
 
         // An empty or non-numeric argument skips the delete, but the list is still rebound below.
         if (!string.IsNullOrEmpty(command) && int.TryParse(command, out imageId))
@@ -160,6 +218,7 @@
                     {
                         dc.ProfessionalImages.DeleteOnSubmit(image);
                         dc.SubmitChanges();
+                        deleted = true;
                     }
                 }
                 else if (Type == "HappyCustomersImages")
@@ -169,12 +228,22 @@
                     {
                         dc.HappyCustomersImages.DeleteOnSubmit(image);
                         dc.SubmitChanges();
+                        deleted = true;
                     }
                 }
 
             }
         }
         DisplayImg();
+
+        if (deleted)
+        {
+            ShowMessage("The image was deleted.", false);
+        }
+        else
+        {
+            ShowMessage("The image could not be found. It may already have been deleted.", true);
+        }
     }
 
     #endregion
